The black-hole music effect has its timing fixed in code: the dip into the black hole, each leg of the pitch swing while inside, and the return afterwards all use hard-coded durations. A designer cannot tune how fast the swing pulses or how quickly the music recovers without editing the script. These timings should be adjustable per scene in the inspector. Current behaviour should remain the default.

Three tween durations drive the black-hole effect, and all of them are literals. StartBlackHole tweens from EndPitch to BlackHoleStartPitch over 0.7f. InsideBlackHole runs one leg from BlackHoleStartPitch to BlackHoleEndPitch over 1f, then a return leg over 1f, and that leg calls InsideBlackHole again, so the swing repeats until ExitBlackHole kills it. ExitBlackHole tweens from the current pitch back to StartPitch over 0.7f, and Update's lerp only resumes when that tween completes. Pitch levels are already inspector fields, but the speed of the effect is not, so changing how the black hole feels means changing code.

I am making the three durations public fields next to the pitch values, with initializers of 0.7f, 1f and 0.7f. Unity applies field initializers both to freshly added components and to existing serialized instances that have no stored value for a new field, so scenes that already hold this component keep today's timing. The component is also created at runtime in the example scenes, and those instances get the same defaults. I considered a single speed multiplier over the existing literals, but the entry, the swing and the exit do different jobs: a designer may want a slow fade in with a fast pulse, and one scalar cannot express that. Three public float fields match the style of the pitch fields they sit beside. I keep one swing duration for both legs, as both legs currently share 1f and the swing is meant to be symmetric.

The swing is the only risky value. Each leg's OnComplete starts the next leg, so a zero or negative duration would have the loop finish and re-arm itself at once, potentially every frame or worse, with no audible swing. I clamp the swing duration to a small minimum through a private constant of 0.05f, read once per cycle in InsideBlackHole and captured by the return leg's closure. Entry and exit tweens run once and are harmless at zero (they just snap), so I leave those unclamped; zero there is a legitimate "instant" choice. The existing comment in ExitBlackHole still holds, since Update stays suspended until the exit tween finishes, whatever its length.

With the default values, entering a black hole takes 0.7 seconds to drop to BlackHoleStartPitch, a full swing cycle takes 2 seconds, and the exit takes 0.7 seconds, exactly as now. If a designer sets BlackHoleSwingDuration to 0.25, each leg takes 0.25 seconds and a full cycle takes 0.5 seconds. If it is set to 0, each leg takes 0.05 seconds instead of looping with no time between legs.

A test should pin that default fields reproduce the old 0.7 / 1 / 0.7 timings, that a custom swing duration sets each leg's length, and that a zero swing duration is clamped to the minimum rather than used as is. No caller needs changing; StartBlackHole and ExitBlackHole keep their signatures.

@@ -16,6 +16,18 @@
     public float BlackHoleEndPitch;
     public float TutorialPitch;
     public float EndGamePitch;
+
+    [Tooltip("Seconds to tween from EndPitch down to BlackHoleStartPitch when a black hole starts.")]
+    public float BlackHoleEnterDuration = 0.7f;
+    [Tooltip("Seconds for each leg of the swing between the two black-hole pitches.")]
+    public float BlackHoleSwingDuration = 1f;
+    [Tooltip("Seconds to tween back to StartPitch when the black hole ends.")]
+    public float BlackHoleExitDuration = 0.7f;
+
+    /// <summary>
+    /// Lower bound for a swing leg, so a zero duration cannot make the swing re-arm itself instantly.
+    /// </summary>
+    private const float MinSwingDuration = 0.05f;
 
     public float GameVolume;
     public float MenuVolume;
@@ -41,15 +53,16 @@
     public void StartBlackHole()
     {
         _isInBlackHole = true;
-        _animation = DG.Tweening.DOTween.To(x => Aud.pitch = x, EndPitch, BlackHoleStartPitch, 0.7f).OnComplete(InsideBlackHole);
+        _animation = DG.Tweening.DOTween.To(x => Aud.pitch = x, EndPitch, BlackHoleStartPitch, BlackHoleEnterDuration).OnComplete(InsideBlackHole);
     }
 
     private void InsideBlackHole()
     {
-        _animation = DG.Tweening.DOTween.To(x => Aud.pitch = x, BlackHoleStartPitch, BlackHoleEndPitch, 1f).OnComplete(() =>
+        var swingDuration = Mathf.Max(BlackHoleSwingDuration, MinSwingDuration);
+        _animation = DG.Tweening.DOTween.To(x => Aud.pitch = x, BlackHoleStartPitch, BlackHoleEndPitch, swingDuration).OnComplete(() =>
         {
             // The return leg calls InsideBlackHole again, so the swing repeats until killed.
-            _animation = DG.Tweening.DOTween.To(x => Aud.pitch = x, BlackHoleEndPitch, BlackHoleStartPitch, 1f).OnComplete(InsideBlackHole);
+            _animation = DG.Tweening.DOTween.To(x => Aud.pitch = x, BlackHoleEndPitch, BlackHoleStartPitch, swingDuration).OnComplete(InsideBlackHole);
         });
     }
 
@@ -62,7 +75,7 @@
         }
         // Update stays suspended until this tween finishes, so the lerp resumes only once pitch is
         // back at StartPitch.
-        DG.Tweening.DOTween.To(x => Aud.pitch = x, Aud.pitch, StartPitch, 0.7f).OnComplete(() => _isInBlackHole = false);
+        DG.Tweening.DOTween.To(x => Aud.pitch = x, Aud.pitch, StartPitch, BlackHoleExitDuration).OnComplete(() => _isInBlackHole = false);
     }
 
     public void IsTutorialScreen(bool isInTut)
